Fire input can be inconsistent without anyone noticing. A bar may point at a configuration ID that does not exist or that several configurations share, and nothing in the fire settings can tell. We want to ask a settings object what is wrong with it and get readable messages back, with an empty result when all is well. It should also cover bars assigned more than once, negative or non-finite thicknesses and exposure times, and exposure zones with fewer than three vertices. Asking must not alter the input, and incomplete models must still be allowed.

The fire input ties its parts together with bare integers. A bar entry carries a ConfigurationID, and the configurations live in two separate lists that the Settings constructor creates empty. The header says outright that nothing in these classes checks that the IDs exist. The data can therefore be wrong in a way that only shows up wherever the configuration is finally needed, probably far from the place where the mistake was made.

A missing target is only half of it. ConfigurationID says nothing about which list it points into, and predefined and custom configurations each have their own plain ID. If one of each carries ID 1, a bar with ConfigurationID 1 has two candidates. Whoever resolves it has to pick one, and that choice may not be what the user meant. I want both cases told apart, because the remedies differ: one needs a configuration added, the other a renumbering.

Settings is the right home for the question, since it is the only class here that holds all three lists. A bar entry cannot know whether its target exists, and a configuration cannot know who refers to it. So I give Settings a public GetProblems method that returns a list of messages, and let the contained classes judge only their own fields through small internal helpers.

The obvious alternative is to enforce the rules when data goes in. That does not suit these classes: the lists and the values are public fields, so there is no setter or add method to hook into. It would also forbid harmless intermediate states, such as adding a bar before its configuration. A report that is asked for when the model is ready leaves building order free, and it cannot break code that fills the lists today.

I also prefer returning every problem to throwing on the first. Somebody correcting a model with many bars wants the whole list at once. Plain strings are enough, as the purpose is to show a person what to repair, and each message names the bar or configuration by its ID. If a caller later needs to react to particular kinds of problem, a structured result would serve better, but nothing here calls for that yet.

For the references I count how often each ID occurs over both configuration lists, then look up each bar's ConfigurationID. A count of zero means the target is missing, one is fine, and more than one is ambiguous. Counting up front avoids searching both lists again for every bar. It also means that a duplicate ID no bar uses stays silent, which I think is right: if the two lists happen to be numbered independently, an unused clash does no harm.

Take one predefined configuration with ID 1 and a thickness of 0.02, and a bar 7 with ConfigurationID 3. Today that sits in the settings and nothing remarks on it. With the check, the count for 3 is zero and the result holds a single message: "Bar 7 refers to fire configuration 3, which does not exist." Setting the bar's ConfigurationID to 1 makes the count one, and provided its exposure time is sound, the result is empty.

Now add a custom configuration that also has ID 1. The count for 1 becomes two, and the message reads "Bar 7 refers to fire configuration 1, which is the ID of 2 configurations." If the predefined thickness is also -0.02, "Predefined fire configuration 1 has an invalid thickness: -0.02." precedes it, because configurations are examined before bars. That order is fixed, so callers get the same list for the same input.

A bar that appears twice in the assignments is a related fault, since the list is meant to associate a bar with a configuration and two entries may disagree. I report it when the count for that BarID reaches exactly two. A third or fourth entry for the same bar then adds no further copy of that message, although each entry still has its own reference and exposure time examined.

The numeric tests need care with NaN. A plain test for a value below zero lets NaN through, because every ordered comparison with it is false. I therefore state the acceptable range, from zero to double.MaxValue, and negate the whole condition, which catches NaN, both infinities and negatives together. Zero stays acceptable for thickness and for exposure time: it may be a deliberate way to say no layer or no exposure, and I have no ground to call it an error.

A zone needs at least three vertices to enclose anything, so FireExposureZone answers that itself and CustomFireConfiguration turns a negative answer into a message with the zero-based index. I stop there on purpose. Three collinear points or a self-crossing outline also describe no sensible area, but judging them needs geometry and a tolerance, and that is a separate decision. A configuration with no zones at all passes, since an entirely unexposed section is at least conceivable.

CustomFireCurveID stays outside the check. It presumably matters only for some exposure curve types, and complaining about an unused value would bury the real findings. The header therefore has to say exactly what is covered, as its present sentence about nothing checking the IDs becomes false. One point still has to be confirmed with the code that fills these objects: if some reserved ConfigurationID means an unprotected bar, such bars would be reported as missing their configuration.

Existing users should notice nothing. I add methods only, with no new fields or properties, so the stored data of these serializable classes keeps its shape, and nothing in the file calls the check on its own. A null list counts as an empty one, which matters because the fields can be replaced from outside. A null entry inside a list is not catered for and would throw; I see no reason to invent a meaning for it.

Tests should pin the boundaries. A freshly constructed Settings gives an empty list, and so does one whose three lists are null, while a single bar with no configurations gives one missing-reference message. An ID shared between a predefined and a custom configuration is reported only once a bar uses it. Three entries for one bar yield one duplicate message. Thickness and time want cases for zero, a negative, NaN and positive infinity, and zones want two and three vertices. One more case should compare a clone taken before the call with the object after it, to hold the promise that asking changes nothing.

@@ -5,8 +5,10 @@
  * new instance field by field and passes each list through InternalTools.CloneList. Each typed
  * Equals compares fields in declaration order and stops at the first difference, and
  * GetStaticHashCode folds the same fields with fixed seeds and multipliers. GetHashCode returns
- * GetStaticHashCode in every class. BarFireInfo refers to configurations only through integer IDs,
- * and nothing in these classes checks that those IDs exist.
+ * GetStaticHashCode in every class. BarFireInfo refers to configurations only through integer IDs.
+ * Nothing enforces that those IDs exist, but Settings.GetProblems reports every ConfigurationID
+ * that matches no configuration or several, along with unusable thicknesses, exposure times and
+ * zones. It only runs when a caller asks for it, and it does not look at CustomFireCurveID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,73 @@
             BarFireInformations = new List<BarFireInfo>();
         }
 
+        #region Consistency check
+
+        /// <summary>
+        /// Returns one message per inconsistency in this input, or an empty list when there is
+        /// none. Configurations are examined before bars, each in list order. A null list counts as
+        /// an empty one, and nothing in the input is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // ConfigurationID does not tell which list it points into, so both lists share one count.
+            Dictionary<int, int> configurationCounts = new Dictionary<int, int>();
+            if (this.PredefinedFireConfigurations != null)
+            {
+                foreach (PredefinedFireConfiguration configuration in this.PredefinedFireConfigurations)
+                {
+                    CountID(configurationCounts, configuration.ID);
+                    configuration.CollectProblems(problems);
+                }
+            }
+            if (this.CustomFireConfigurations != null)
+            {
+                foreach (CustomFireConfiguration configuration in this.CustomFireConfigurations)
+                {
+                    CountID(configurationCounts, configuration.ID);
+                    configuration.CollectProblems(problems);
+                }
+            }
+
+            Dictionary<int, int> barCounts = new Dictionary<int, int>();
+            if (this.BarFireInformations != null)
+            {
+                foreach (BarFireInfo info in this.BarFireInformations)
+                {
+                    // Testing for exactly two gives one message per bar, however often it is repeated.
+                    if (CountID(barCounts, info.BarID) == 2)
+                        problems.Add("Bar " + info.BarID + " has more than one fire assignment.");
+
+                    int matches;
+                    configurationCounts.TryGetValue(info.ConfigurationID, out matches);
+                    if (matches == 0)
+                        problems.Add("Bar " + info.BarID + " refers to fire configuration " + info.ConfigurationID + ", which does not exist.");
+                    else if (matches > 1)
+                        problems.Add("Bar " + info.BarID + " refers to fire configuration " + info.ConfigurationID + ", which is the ID of " + matches + " configurations.");
+
+                    info.CollectProblems(problems);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Raises the count stored for an ID by one and returns the new count.
+        /// </summary>
+        private static int CountID(Dictionary<int, int> counts, int id)
+        {
+            int count;
+            counts.TryGetValue(id, out count);
+            count++;
+            counts[id] = count;
+            return count;
+        }
+
+        #endregion
+
 
         #region ICloneable Members
 
@@ -168,6 +237,16 @@
         /// </summary>
         public Guid MaterialID;
 
+        /// <summary>
+        /// Adds a message when Thickness is negative, infinite or NaN. Zero is accepted.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            // The range is negated as a whole because NaN fails every comparison.
+            if (!(this.Thickness >= 0 && this.Thickness <= double.MaxValue))
+                problems.Add("Predefined fire configuration " + this.ID + " has an invalid thickness: " + this.Thickness.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -330,6 +409,14 @@
             Vertices = new List<Math.Vector2>();
         }
 
+        /// <summary>
+        /// True when there are at least three vertices. Their positions are not examined.
+        /// </summary>
+        internal bool FormsLoop()
+        {
+            return this.Vertices != null && this.Vertices.Count >= 3;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -425,6 +512,19 @@
             AdiabaticLines = new List<Math.BezierCurve2D>();
         }
 
+        /// <summary>
+        /// Adds a message for each exposure zone that has too few vertices to enclose an area.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (this.FireExposureZones == null) return;
+            for (int i = 0; i < this.FireExposureZones.Count; i++)
+            {
+                if (!this.FireExposureZones[i].FormsLoop())
+                    problems.Add("Custom fire configuration " + this.ID + " has fewer than three vertices in the exposure zone at index " + i + ".");
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -540,6 +640,17 @@
         /// The ID of the fire protection configuration this bar object is assigned to. The configuration is set in Analysis.Fire.Settings.cs
         /// </summary>
         public int ConfigurationID;
+
+        /// <summary>
+        /// Adds a message when FireExposureTime is negative, infinite or NaN. Whether
+        /// ConfigurationID exists is checked by Settings, which holds the configurations.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (!(this.FireExposureTime >= 0 && this.FireExposureTime <= double.MaxValue))
+                problems.Add("Bar " + this.BarID + " has an invalid fire exposure time: " + this.FireExposureTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+
         #region ICloneable Members
 
         /// <summary>
